The test browser can send a page's anti-forgery token only with a plain post whose fields come from an object's properties. A test cannot send the token with field names that are no C# names, such as "Groups[0]", nor with a file upload. A binary upload cannot carry any form fields at all.

Tests should be able to post name/value pairs from a page, and to upload a text or binary file from a page together with form fields and that page's token. Binary uploads without a page should accept form fields too. Existing calls must send what they send today.

PostFromPage is the only place here that reads the anti-forgery token: it gets the page, takes the hidden field's value out of the body with a regular expression, and adds it to the fields as __RequestVerificationToken. The token lives in a local variable, so nothing else can use it. The method also takes its form only as an object, which goes through Fields. A test that needs the token together with anything but a simple object has no way to get it short of repeating the expression itself.

The two Upload methods show the other half of the gap. The text one takes name/value pairs and writes each as a multipart part ahead of the file. The binary one takes only the field name, file name and bytes, so its head starts straight with the file part and it always passes false for ajax. A token in a multipart form is just another field, so the text upload could carry one if the caller had it, while the binary upload could not carry one at all.

The first step is to move the token lookup into a private WithToken that takes the page and some pairs and returns the pairs with the token appended. PostFromPage with an object then becomes a call to a new PostFromPage that takes pairs, and that one posts the result of WithToken with ajax true. I prefer this to a public method that hands out the token, because every test would then have to append the pair itself and spell its name correctly. WithToken is an ordinary method and no iterator, so the page is fetched when it is called, before the post goes out.

The overload needs a look at how calls bind. An anonymous object such as the one with AttachmentId that the tests pass today fits only the object parameter, so those calls stay where they are. An array of pairs now binds to the more specific parameter. Today such an array compiles too, but it is treated as an object, so an array holding one pair "Groups[0]" = "5" probably posts the array's own properties, such as Length=1, plus the token. With the new overload it posts the field Groups[0] with value 5, followed by the token. That is a different result, but the present one is of no use to any test.

For uploads I add UploadFromPage in a text and a binary form, each passing WithToken's pairs to the matching Upload. I leave ajax as an option that defaults to false, as the text Upload does, instead of forcing it true as PostFromPage does, because a file form may be submitted either way. Keeping text and binary apart also keeps the declared part type: text/plain for one, application/octet-stream for the other.

The binary side needs an Upload that accepts pairs. The four-argument version stays and calls it with an empty array. The writing of the field parts moves from the text Upload into FieldParts, so that both kinds of upload build them identically. For no pairs FieldParts gives an empty string, so a binary upload with field "file" and name "a.bin" still starts with --b and the disposition for file, exactly as now. With a pair Id = "7" the head first holds a part named Id with the value 7, and then the file part. File bytes are still joined as bytes, never turned into text.

If the page holds no token field, the match fails and the value is an empty string. That is what PostFromPage sends today, and I keep it, since a test may want to see how the application answers such a request. Whether a given upload action demands the token still has to be checked per action; nothing here depends on it.

A test should pin down that a pair with a name like "Groups[0]" reaches the application from a page, that an upload from a page is accepted where the token is required, and that a binary upload with a field delivers both that field and the unchanged bytes. The existing calls that pass an empty pair array with text content should keep working as they are, since that signature and the multipart text it produces do not change.

@@ -40,10 +40,17 @@
         /// <summary>
         /// Posts form fields as the page's script does, with the anti-forgery token the page holds.
         /// </summary>
-        public Response PostFromPage(string page, string url, object form)
+        public Response PostFromPage(string page, string url, object form) => PostFromPage(page, url, Fields(form));
+
+        /// <summary>
+        /// Posts form fields whose names are no C# names, with the anti-forgery token the page holds.
+        /// </summary>
+        public Response PostFromPage(string page, string url, IEnumerable<KeyValuePair<string, string>> form) => Post(url, WithToken(page, form), true);
+
+        private IEnumerable<KeyValuePair<string, string>> WithToken(string page, IEnumerable<KeyValuePair<string, string>> form)
         {
             string token = Regex.Match(Get(page).Body, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
-            return Post(url, Fields(form).Concat(new[] { new KeyValuePair<string, string>("__RequestVerificationToken", token) }), true);
+            return form.Concat(new[] { new KeyValuePair<string, string>("__RequestVerificationToken", token) });
         }
 
         /// <summary>
@@ -51,9 +58,17 @@
         /// </summary>
         public Response Upload(string url, IEnumerable<KeyValuePair<string, string>> form, string fileField, string fileName, string content, bool ajax = false)
         {
-            string body = string.Concat(form.Select(p => "--b\r\nContent-Disposition: form-data; name=\"" + p.Key + "\"\r\n\r\n" + p.Value + "\r\n"))
+            string body = FieldParts(form)
                 + "--b\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: text/plain\r\n\r\n" + content + "\r\n--b--\r\n";
             return Send("POST", url, body, ajax, "multipart/form-data; boundary=b");
+        }
+
+        /// <summary>
+        /// Uploads form fields and one text file, with the anti-forgery token the page holds.
+        /// </summary>
+        public Response UploadFromPage(string page, string url, IEnumerable<KeyValuePair<string, string>> form, string fileField, string fileName, string content, bool ajax = false)
+        {
+            return Upload(url, WithToken(page, form), fileField, fileName, content, ajax);
         }
 
         /// <summary>
@@ -67,11 +82,29 @@
         /// <summary>
         /// Posts one binary file as multipart/form-data, as a file upload form does.
         /// </summary>
-        public Response Upload(string url, string fileField, string fileName, byte[] content)
+        public Response Upload(string url, string fileField, string fileName, byte[] content) => Upload(url, new KeyValuePair<string, string>[0], fileField, fileName, content);
+
+        /// <summary>
+        /// Posts form fields and one binary file as multipart/form-data, as a file upload form does.
+        /// </summary>
+        public Response Upload(string url, IEnumerable<KeyValuePair<string, string>> form, string fileField, string fileName, byte[] content, bool ajax = false)
         {
-            byte[] head = System.Text.Encoding.UTF8.GetBytes("--b\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+            byte[] head = System.Text.Encoding.UTF8.GetBytes(FieldParts(form) + "--b\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
             byte[] tail = System.Text.Encoding.UTF8.GetBytes("\r\n--b--\r\n");
-            return Send("POST", url, head.Concat(content).Concat(tail).ToArray(), false, "multipart/form-data; boundary=b");
+            return Send("POST", url, head.Concat(content).Concat(tail).ToArray(), ajax, "multipart/form-data; boundary=b");
+        }
+
+        /// <summary>
+        /// Uploads form fields and one binary file, with the anti-forgery token the page holds.
+        /// </summary>
+        public Response UploadFromPage(string page, string url, IEnumerable<KeyValuePair<string, string>> form, string fileField, string fileName, byte[] content, bool ajax = false)
+        {
+            return Upload(url, WithToken(page, form), fileField, fileName, content, ajax);
+        }
+
+        private static string FieldParts(IEnumerable<KeyValuePair<string, string>> form)
+        {
+            return string.Concat(form.Select(p => "--b\r\nContent-Disposition: form-data; name=\"" + p.Key + "\"\r\n\r\n" + p.Value + "\r\n"));
         }
 
         private Response Send(string method, string url, string body, bool ajax, string contentType = null)
